The point-based Draw2D overload takes a scale, but the value has no effect: the drawing always comes out at natural size. A caller asking for a half-size drawing silently gets a full-size one. The scale should be honoured, with a left-justified drawing still landing its lower-left corner on the base point. A scale of 1 must give today's result, and an unusable scale should keep natural size.

The overload of Draw2D that takes a base point and a scale builds its transform from three pieces: a planar projection onto world XY, a translation by delta, and the plane-to-plane mapping xy_to_target. The scale parameter sits in the signature but enters none of them, and the summary even says the drawing is placed at its natural scale. The calls I know of pass 1 with left justification, so nobody sees the gap today, but any other value is dropped without a word. That is a misleading contract, and supporting the argument is better than removing it, since removal would break those callers.

The scale belongs between the flattening and the translation. Applied there, it works about the world origin in the flat drawing, and basePoint stays in target units. Scaling after the translation would multiply basePoint as well and push the drawing away from where the caller asked for it. The consequence of my order is that the lower-left corner moves when the drawing is scaled, so the left-justified branch has to subtract the scaled corner from delta, not the raw one. Without left justification, basePoint remains a plain offset, now added to scaled coordinates.

Take basePoint (10,5), box.Min (2,3) and a scale of 2. The present lines give delta (8,2), so the corner lands on (10,5), but a corner-to-corner extent of 20 by 10 stays 20 by 10. With the scale applied, the corner goes to (4,6), delta becomes (6,-1), the corner still lands on (10,5), and the extent becomes 40 by 20. If I scaled but kept the old delta, the corner would end up at (12,8), which is the mistake to guard against. With a scale of 1, the scale transform is the identity and delta is (8,2) as before, so the existing calls get the same placement.

Zero would collapse the drawing to a point, a negative value would turn it around, and an invalid double would spoil the whole transform. I treat all of these as 1.0 instead of throwing. Those values yield a natural-size drawing today, so the fallback keeps that result and adds no new exception for a caller to handle. A caller that passes some other positive value will see its drawing change size, which is the point of the work. The scale is uniform in all three axes, so the shapes keep their proportions.

A test should pin the corner and the extents for scales of 1, 2 and 0.5 with left justification, the plain offset for another placement, and natural size for 0, -1 and NaN. It should also use a drawPlane other than world XY, because the scaling happens before that mapping. Activate receives the finished transform and probably applies it to annotations too, so how text height reacts to a scale other than 1 still has to be checked in Rhino.

@@ -409,9 +409,10 @@
     }
 
     /// <summary>
-    /// Places the drawing at its natural scale. With left justification, the lower-left corner of
-    /// the 2D box lands on basePoint; otherwise basePoint is only added as an offset. Throws if no
-    /// drawing has been computed.
+    /// Places the drawing on drawPlane, sized evenly by scale; 1 keeps the natural size, and so does
+    /// a scale that is invalid, zero or negative. With left justification, the lower-left corner of
+    /// the scaled 2D box lands on basePoint; otherwise basePoint is only added as an offset to the
+    /// scaled drawing. basePoint itself is never scaled. Throws if no drawing has been computed.
     /// </summary>
     public void Draw2D(Point2d basePoint, Plane drawPlane, JustificationStyle placement, double scale, bool isView)
     {
@@ -429,20 +430,28 @@
       // transform from X-Y plane to the target plane 
       Transform xy_to_target = Transform.PlaneToPlane(Plane.WorldXY, drawPlane);
 
-      // Example: basePoint (10,5) with box.Min (2,3) and LeftJustified gives delta (8,2), which
-      // moves the corner (2,3) onto (10,5).
+      // Zero would collapse the drawing and a negative value would turn it around, so anything
+      // that is not a positive number leaves the drawing unscaled.
+      if (!RhinoMath.IsValidDouble(scale) || scale <= 0.0)
+        scale = 1.0;
+
+      // scale about the world origin, before the move, so that basePoint is not scaled
+      Transform scale_xform = Transform.Scale(Plane.WorldXY, scale, scale, scale);
+
+      // Example: basePoint (10,5) with box.Min (2,3), scale 2 and LeftJustified gives delta
+      // (6,-1), which moves the scaled corner (4,6) onto (10,5).
       Vector2d delta = new Vector2d(basePoint.X, basePoint.Y);
 
       if (placement == JustificationStyle.LeftJustified)
-      // translate so left-bottom of the 2D bounding box will land on the base point
-        delta -= new Vector2d(box.Min.X, box.Min.Y);
-
-      // Transforms apply right to left: flatten onto world XY, move by delta, then map XY onto
-      // drawPlane.
+      // translate so left-bottom of the scaled 2D bounding box will land on the base point
+        delta -= new Vector2d(scale * box.Min.X, scale * box.Min.Y);
+
+      // Transforms apply right to left: flatten onto world XY, scale about the origin, move by
+      // delta, then map XY onto drawPlane.
       t = Transform.Translation(new Vector3d(delta.X, delta.Y, 0));
-      t = xy_to_target * t;
-
-      // combined flattening, translating, and any plane-to-plane transformation
+      t = xy_to_target * t * scale_xform;
+
+      // combined flattening, scaling, translating, and any plane-to-plane transformation
       t = t * Transform.PlanarProjection(Plane.WorldXY);
       Activate(m_hidden_line_drawing, m_layer_table, m_annotation_objects.ToArray(), m_dot_objects.ToArray(), t, isView);
     }
